Support tool buttons in the battle HUD lose what they are told while they are not yet ready. If a button receives its properties before the images configuration has loaded, the cost updates but the icon stays wrong until the properties happen to be set again. In the same way, a highlight or unhighlight that comes before the animator is initialized simply vanishes, so the selected tool can look unselected. Both should catch up on their own once the button is ready, with the latest request winning. Buttons that are not interactable must still ignore highlight changes.

The button depends on two things that become ready in their own time: the images configuration, which arrives through a callback requested in Awake, and the animator, which has to be initialized before it accepts triggers and parameters. SetProperties checks for the first and the two highlight methods check for the second, and each quietly skips the work that depends on it when the check fails. Nothing records that a request was skipped, so nothing can make up for it later. That is the shared cause behind both symptoms.

For the icon, SetProperties assigns the sprite only when imagesConfiguration is not null. The Awake callback merely stores the configuration and does not look at whether properties have already been given. The comment in SetProperties even admits that the old sprite stays until a later call. Take a button that gets an AssetName of "Airstrike" and a NextUseCost of 30 before the callback runs. Today the cost becomes 30, the icon keeps whatever sprite it had, and when the configuration arrives the icon is still not touched.

With the new lines the same call keeps the properties in latestProperties and runs UpdateIcon, which finds no configuration and leaves isIconPending true. The cost still becomes 30 at once. When the callback fires, it stores the configuration, sees the pending flag and runs UpdateIcon again, which now looks up "Airstrike" and assigns the sprite. If the configuration is already there when SetProperties is called, the sprite is assigned immediately, exactly as now.

I keep the whole properties object rather than only its asset name, because the lookup then reads the same member in both the immediate and the late case. If SetProperties runs twice before the configuration arrives, the second object replaces the first, so only the latest tool's icon appears. A separate flag says whether an icon is owed, which means that a configuration arriving before any properties does not trigger a lookup with nothing to look up.

The callback now touches a UI component, where before it only filled a field. That matters if the view is destroyed while the request is still running, because assigning a sprite to a destroyed image can fail. Comparing this with null uses Unity's own notion of a destroyed object, so the late callback stores its value and stops there. A callback that delivers null also stays harmless, since UpdateIcon checks the configuration itself and keeps the flag set.

For the highlight, both Highlight and Unhighlight require an interactable button, an existing animator and isInitialized. An animator on an inactive object is not initialized, so a call made while the button is hidden falls through with no trace. The panel decides which button to highlight by comparing SupportToolId with the selected id, and it calls Highlight or Unhighlight on its buttons accordingly. It has no way to learn that one of those calls had no effect.

Consider Highlight on an interactable button whose animator is not yet initialized. Today neither the pressed trigger nor IsSelected is set, and they stay unset after the animator comes up. With the new lines pendingSelection becomes true, and LateUpdate retries it until isInitialized holds, at which point the pressed trigger fires, the bool becomes true and the pending value is cleared. If Unhighlight follows before that moment, pendingSelection becomes false instead, and the button ends up firing its normal trigger with the bool at false.

I choose LateUpdate over applying the value when the object is enabled. The order in which components on one object are enabled is not something I want to rely on, and the animator may not be ready at exactly that moment. The button component probably also drives its own normal transition when it is enabled, and a later step in the frame is less likely to collide with that. The price is one nullable check per frame for each button, which is negligible for a handful of HUD buttons. LateUpdate does not run while the object is inactive, so a hidden button does not poll at all.

The rule about interactability has to survive. The present comment says that a disabled button never changes its animation state, so a request on a non-interactable button is still dropped and not queued. It also discards any older pending request: otherwise a highlight waiting from earlier could surface after an ignored Unhighlight and show a selection nobody wants. Because the retry goes through the same UpdateSelection, a button that becomes non-interactable while it waits drops its request too. A missing animator likewise remains a silent no-op.

Since the two public methods differ only in the trigger and the bool, routing them through one method that takes the desired state keeps the waiting rules in one place. The trigger names still come from the button's animationTriggers, and the trigger is still set before the bool, so a button that is ready behaves as it does now. Signatures stay as they are, and the panel needs no change. The overview comment at the top has to change as well, because it currently says the icon is set only if the configuration has already arrived.

Another option would be to have the panel resend everything once assets are loaded or once it is shown. That would oblige it to know about the configuration request and the animator state of each button, both of which are this view's private concern. Holding the requests here is smaller and works for any caller. I do not try to restore a highlight that was applied and then lost because the object was deactivated afterwards; that is a different question from a request that never took effect.

A test should hold back the configuration callback, set properties twice with different asset names, release it, and expect the second sprite. It should also check that releasing the configuration with no properties set leaves the icon alone, and that a callback after destruction does not throw. For selection, it should highlight an inactive button, activate it and expect IsSelected to be true after the animator has initialized. The variants worth pinning are Highlight followed by Unhighlight while inactive, which must end at false, and Highlight on a non-interactable button, which must leave the bool untouched even after the button becomes interactable.

@@ -1,10 +1,10 @@
 /*
  * A button for one support tool in the battle HUD. Awake requests the images configuration from
  * the asset provider through a callback. SetProperties fills the icon, cost, cost colour and
- * currency icon, but sets the icon only if that configuration has already arrived. SetCallback
+ * currency icon; if that configuration is still missing, the icon follows on arrival. SetCallback
  * replaces any earlier click handler with one that plays a tap sound and passes this view on.
  * Highlight and Unhighlight fire the button's pressed or normal animator trigger and set the
- * IsSelected bool.
+ * IsSelected bool. If the animator is not initialized yet, the latest request waits until it is.
  */
 using UnityEngine.Events;
 using com.elroria.actionRTS.audio;
@@ -26,6 +26,11 @@
             AssetProvider.Instance.GetAsset<ImagesConfiguration>("ImagesConfiguration", config =>
             {
                 imagesConfiguration = config;
+                // The view may have been destroyed while the request was still running.
+                if (this != null && isIconPending)
+                {
+                    UpdateIcon();
+                }
             });
         }
 
@@ -48,12 +53,8 @@
         public void SetProperties(SupportToolPropertiesVO properties)
         {
             SupportToolId = properties.SupportToolId;
-            // If the configuration has not arrived yet, the icon keeps its previous sprite until a
-            // later SetProperties call.
-            if (imagesConfiguration != null)
-            {
-                Icon.sprite = imagesConfiguration.SupportToolSprites.GetSprite(properties.AssetName);
-            }
+            latestProperties = properties;
+            UpdateIcon();
             Cost.Value = properties.NextUseCost;
             // With the default colours, the cost is white when affordable and red otherwise.
             Cost.TextObject.color = properties.IsEnoughResources ? EnoughResourcesColor : NotEnoughResourcesColor;
@@ -62,21 +63,51 @@
 
         public void Highlight()
         {
-            // Skipped when the button is not interactable or the animator is missing or not
-            // initialized, so a disabled button never changes its animation state.
-            if (Button.interactable && Animator != null && Animator.isInitialized) {
-                Animator.SetTrigger(Button.animationTriggers.pressedTrigger);
-                Animator.SetBool(IsSelectedHash, true);
-            }
+            UpdateSelection(true);
         }
 
         public void Unhighlight()
         {
-            if (Button.interactable && Animator != null && Animator.isInitialized)
+            UpdateSelection(false);
+        }
+
+        private void LateUpdate()
+        {
+            if (pendingSelection.HasValue)
             {
-                Animator.SetTrigger(Button.animationTriggers.normalTrigger);
-                Animator.SetBool(IsSelectedHash, false);
+                UpdateSelection(pendingSelection.Value);
             }
+        }
+
+        private void UpdateIcon()
+        {
+            // Without the configuration the icon keeps its previous sprite until the callback in
+            // Awake delivers it.
+            isIconPending = imagesConfiguration == null;
+            if (!isIconPending)
+            {
+                Icon.sprite = imagesConfiguration.SupportToolSprites.GetSprite(latestProperties.AssetName);
+            }
+        }
+
+        private void UpdateSelection(bool isSelected)
+        {
+            // Every request replaces the one still waiting, even if it is itself ignored below.
+            pendingSelection = null;
+            // A disabled button never changes its animation state, now or later.
+            if (!Button.interactable || Animator == null)
+            {
+                return;
+            }
+            if (!Animator.isInitialized)
+            {
+                pendingSelection = isSelected;
+                return;
+            }
+            Animator.SetTrigger(isSelected
+                ? Button.animationTriggers.pressedTrigger
+                : Button.animationTriggers.normalTrigger);
+            Animator.SetBool(IsSelectedHash, isSelected);
         }
 
         public int SupportToolId { get; private set; }
@@ -110,6 +141,14 @@
 
         private ImagesConfiguration imagesConfiguration;
 
+        private SupportToolPropertiesVO latestProperties;
+
+        // True while the icon for latestProperties still waits for the images configuration.
+        private bool isIconPending;
+
+        // The selection state that waits for the animator, or null when nothing is waiting.
+        private bool? pendingSelection;
+
         /// <summary>
         /// The parameter hash is computed once per instance and reused by both highlight methods.
         /// </summary>
